When a set of small circuits is refused as invalid, the reason given is always "Unsupported or invalid small circuit save.", whether the schema is unknown, a heading is out of range or two cabins share an entity id. Someone with a large network cannot tell which record is at fault.

The reason should say what is wrong and, for a bad record, which circuit and which structure, cable or cabin it concerns, as far as ids exist. What is accepted and refused must stay exactly as it is, and an accepted set still gives an empty reason.

Validate sets reason to one fixed sentence on entry and then returns false from five different conditions: the save-level check, and one compound check each for circuits, structures, cables and cabins. None of them touches reason before returning. The method therefore knows precisely which record it was looking at and throws that knowledge away. Only the last lines change the text, to an empty string on success.

That matters because the method is strict by design. It covers duplicate ids, number ranges, missing lists and non-finite values, and a single bad record refuses the whole set. Whoever receives the reason, probably through an exception message when a save is read or written, is left with a sentence that fits every failure equally. With hundreds of structures, finding the one bad heading means inspecting the stored data by hand.

Take a save with schema 1 holding circuit "c1", whose structure "s1" has heading 9. At present the heading test in the structure condition is true, the method returns false and reason reads "Unsupported or invalid small circuit save." With the new code the verdict is still false, but reason reads "Small circuit 'c1', structure 's1': heading 9 is outside 0 to 7." Similarly, a save with schema 2 gives the same generic sentence today and "Unsupported small circuit save schema 2." afterwards, which tells a version mismatch apart from damaged data.

The simplest alternative is to assign a more specific reason before each compound check, such as the circuit and structure id, and leave the conditions alone. That names the record but not the rule, and the structure condition alone covers seven different problems. It also builds a string for every record on every successful pass. I prefer to split each condition into an ordered chain of tests that yields a short fault or null, and to compose the full sentence only when a fault exists. A valid set then formats no text at all.

Another option is to collect every fault and return a list. It would be friendlier for badly damaged data, but it changes what the method hands back, and later faults are often consequences of the first, as with a duplicated circuit whose structures are all duplicates too. Stopping at the first fault keeps the current control flow and the existing signature. Some callers discard the reason altogether, the client-side circuit cache among them, and they need no change.

The tests within a chain have to keep null checks ahead of the accesses they protect. A structure, cable or cabin that is null or has a blank id is caught by the first arm, and the message reads the id through a null-conditional access, so it shows empty quotes after the circuit's name instead of failing. A circuit that is null or has no id cannot be named, so it gets its own sentence and returns before anything else reads it. The missing-list check on a circuit also stays a separate early return, because the loops below dereference those lists and the compiler should be able to see that they are present.

Moving that list check ahead of the duplicate-id and range checks alters which fault is reported when a circuit has several, but not the verdict, since any of them refuses the set. The same goes for the id sets, which are local to the call: whether an id is added before or after another failing test has no effect once the method returns false. For a built-in cable with -1 paid spools, the negative count is reported before the built-in rule, which is the more basic complaint.

The limits themselves must carry over exactly. Headings 0 and 7 stay legal, directions -1 and 1 stay legal, four control power entries pass and five fail, zero sag passes, and an entity id of 0 may still repeat because the uniqueness test only applies to positive ids. At save level I test the schema before the circuit list, so a save from another schema that also lacks the list is reported as unsupported. A null save, or a schema 1 save without a list, keeps the general sentence, since there is no record to name.

The comment above the method describes the rules but says nothing about the reason, so it should state that the first fault found is reported with the ids involved. The texts are diagnostic only and nothing stored depends on them, though I still have to check that no code compares against the old sentence.

Tests should pin the verdict first: the boundary values above pass, and one step beyond each fails. Then one case per record type should assert that the reason contains the circuit id, the record id and the offending rule. A duplicate structure id across two circuits should name the second circuit, where the clash is discovered. A blank cabin id should still name its circuit without throwing, and a valid set should still return true with an empty reason.

@@ -304,46 +304,67 @@
     /// all circuits, while cable ids only need to be unique within a circuit. Heading must be 0 to
     /// 7, Direction -1 to 1, and ControlPower may hold at most four entries. Sag must be
     /// non-negative, and built-in cables must have zero paid spools. An EntityId of 0 may repeat;
-    /// only positive entity ids must be unique.
+    /// only positive entity ids must be unique. On failure the reason describes the first fault
+    /// found and names the circuit and record it concerns, as far as they have ids.
     /// </summary>
     internal static bool Validate(SmallCircuitWorldSave save, out string reason)
     {
         reason = "Unsupported or invalid small circuit save.";
-        if (save is null || save.Schema != 1 || save.Circuits is null) return false;
+        if (save is not null && save.Schema != 1)
+        { reason = $"Unsupported small circuit save schema {save.Schema}."; return false; }
+        if (save is null || save.Circuits is null) return false;
         HashSet<string> circuitIds = new(StringComparer.Ordinal), structureIds = new(StringComparer.Ordinal), cabinIds = new(StringComparer.Ordinal);
         HashSet<long> entityIds = new();
         foreach (SmallCircuitRecord circuit in save.Circuits)
         {
-            if (circuit is null || string.IsNullOrWhiteSpace(circuit.CircuitId)
-                || !circuitIds.Add(circuit.CircuitId) || circuit.Revision < 0
-                || circuit.NextAdditionSequence < 0
-                || !double.IsFinite(circuit.Progress) || !double.IsFinite(circuit.Speed)
-                || circuit.Direction is < -1 or > 1
-                || circuit.Structures is null || circuit.Cables is null || circuit.Cabins is null) return false;
+            if (circuit is null || string.IsNullOrWhiteSpace(circuit.CircuitId))
+            { reason = "A small circuit is missing or has no id."; return false; }
+            if (circuit.Structures is null || circuit.Cables is null || circuit.Cabins is null)
+            { reason = $"Small circuit '{circuit.CircuitId}': structure, cable or cabin list is missing."; return false; }
+            string? fault = !circuitIds.Add(circuit.CircuitId) ? "id is used more than once"
+                : circuit.Revision < 0 || circuit.NextAdditionSequence < 0 ? "revision or addition sequence is negative"
+                : !double.IsFinite(circuit.Progress) || !double.IsFinite(circuit.Speed) ? "progress or speed is not finite"
+                : (circuit.Direction is < -1 or > 1) ? $"direction {circuit.Direction} is outside -1 to 1"
+                : null;
+            if (fault != null)
+            { reason = $"Small circuit '{circuit.CircuitId}': {fault}."; return false; }
             foreach (SmallStructureRecord station in circuit.Structures)
             {
-                if (station is null || string.IsNullOrWhiteSpace(station.Id)
-                    || !structureIds.Add(station.Id) || !Enum.IsDefined(typeof(SmallStructureKind), station.Kind)
-                    || station.Heading is < 0 or > 7 || station.Power is null || station.ControlPower is null
-                    || station.ControlPower.Count > 4
-                    || station.ControlPower.Values.Any(p => p == null)) return false;
+                fault = station is null || string.IsNullOrWhiteSpace(station.Id) ? "record is missing or has no id"
+                    : !structureIds.Add(station.Id) ? "id is used more than once"
+                    : !Enum.IsDefined(typeof(SmallStructureKind), station.Kind) ? $"kind {station.Kind} is unknown"
+                    : (station.Heading is < 0 or > 7) ? $"heading {station.Heading} is outside 0 to 7"
+                    : station.Power is null || station.ControlPower is null ? "power data is missing"
+                    : station.ControlPower.Count > 4 ? $"{station.ControlPower.Count} control power entries exceed the limit of 4"
+                    : station.ControlPower.Values.Any(p => p == null) ? "a control power entry is empty"
+                    : null;
+                if (fault != null)
+                { reason = $"Small circuit '{circuit.CircuitId}', structure '{station?.Id}': {fault}."; return false; }
             }
             HashSet<string> cableIds = new(StringComparer.Ordinal);
             foreach (SmallCableRecord cable in circuit.Cables)
             {
-                if (cable is null || string.IsNullOrWhiteSpace(cable.Id)
-                    || !cableIds.Add(cable.Id) || !double.IsFinite(cable.Sag)
-                    || cable.Sag < 0 || cable.PaidSpools < 0
-                    || (cable.BuiltIn && cable.PaidSpools != 0)) return false;
+                fault = cable is null || string.IsNullOrWhiteSpace(cable.Id) ? "record is missing or has no id"
+                    : !cableIds.Add(cable.Id) ? "id is used more than once in this circuit"
+                    : !double.IsFinite(cable.Sag) || cable.Sag < 0 ? $"sag {cable.Sag} is negative or not finite"
+                    : cable.PaidSpools < 0 ? $"paid spool count {cable.PaidSpools} is negative"
+                    : cable.BuiltIn && cable.PaidSpools != 0 ? $"built-in cable has {cable.PaidSpools} paid spools"
+                    : null;
+                if (fault != null)
+                { reason = $"Small circuit '{circuit.CircuitId}', cable '{cable?.Id}': {fault}."; return false; }
             }
             foreach (SmallCabinRecord cabin in circuit.Cabins)
             {
-                if (cabin is null || string.IsNullOrWhiteSpace(cabin.CabinId)
-                    || !cabinIds.Add(cabin.CabinId) || cabin.EntityId < 0
-                    || (cabin.EntityId > 0 && !entityIds.Add(cabin.EntityId))
-                    || !double.IsFinite(cabin.Offset) || !double.IsFinite(cabin.SegmentDistance)
-                    || cabin.AdditionSequence < 0
-                    || (cabin.StoppedYaw is { } y && !float.IsFinite(y))) return false;
+                fault = cabin is null || string.IsNullOrWhiteSpace(cabin.CabinId) ? "record is missing or has no id"
+                    : !cabinIds.Add(cabin.CabinId) ? "id is used more than once"
+                    : cabin.EntityId < 0 ? $"entity id {cabin.EntityId} is negative"
+                    : cabin.EntityId > 0 && !entityIds.Add(cabin.EntityId) ? $"entity id {cabin.EntityId} is used more than once"
+                    : !double.IsFinite(cabin.Offset) || !double.IsFinite(cabin.SegmentDistance) ? "offset or segment distance is not finite"
+                    : cabin.AdditionSequence < 0 ? $"addition sequence {cabin.AdditionSequence} is negative"
+                    : (cabin.StoppedYaw is { } y && !float.IsFinite(y)) ? "stopped yaw is not finite"
+                    : null;
+                if (fault != null)
+                { reason = $"Small circuit '{circuit.CircuitId}', cabin '{cabin?.CabinId}': {fault}."; return false; }
             }
         }
         reason = string.Empty;
